Level 13 lets the oil rigs and survivors sink, but they move a fixed 0.005 per Update call. The speed therefore depends on how often Update runs, and the sinking never stops, so a long session keeps pushing them deeper.

The rig handling is also brittle. The level needs exactly three rig sprites ending in 1, 2 and 3. A missing one crashes Update and Reset. Any other "oilrig" sprite is silently never built.

Wanted:
- Sinking follows game time at today's speed for a 60-per-second update.
- Sinking stops after a fixed depth.
- Reset restores it.
- Every rig sprite in the level is built and sinks.

Right now the sinking in Update is three hand-written lines, one for each of the fields oilrig1, oilrig2 and oilrig3. Each line rebuilds the rig's geom.position with its Y raised by 0.005f. A loop then does the same for every survivor. The step is counted per call, not per second. There is no upper bound, so nothing stops the sinking until Reset calls Reset on each rig and survivor.

The per-call step is the first problem. The distance a rig drops depends on how often Update is invoked. Today's behaviour is right only at the usual 60 updates per second, where it works out to 0.3 units per second. If updates run at 30 per second, the rigs sink at half that speed. If Update runs more often, they sink faster. gameTime is already passed into Update, so I can scale the step by gameTime.ElapsedGameTime.TotalSeconds and keep the speed at 0.3 per second. At 1/60 of a second per update that gives exactly the old 0.005, so the normal case does not change.

The second problem is that the sinking is unbounded. After 600 calls a rig is 3 units lower, which the current comment states. A player who leaves the level running for a long time has rigs and survivors that keep drifting down with no limit. I want a maximum depth after which everything stays put until Reset. I pick 120 units. At 0.3 per second that is reached after 400 seconds, well beyond a normal attempt, so ordinary play looks the same. Under the old lines, 1000 seconds at 60 updates per second would move everything 300 units. Under the new lines it stops at 120.

All sinking components start at their loaded position and always move by the same step. So I do not need a start Y per object. One float, sunkDepth, records how far the whole group has dropped. Each Update computes the step from the elapsed time and clips it so that sunkDepth never passes MaxSinkingDepth. It adds the step to sunkDepth and moves every rig and survivor by that same clipped step. Once sunkDepth has reached the maximum, the method returns early and touches nothing. A zero or negative elapsed time also moves nothing.

An alternative would be to keep the per-call step and just count calls up to a limit. That fixes the bound but not the frame-rate dependence. Another option is to clamp each object's Y against a stored start value. That needs a parallel list of start positions for the rigs and survivors, and it is easy to let that list drift out of step with the objects. The single shared depth is simpler, and it matches how the code already treats them: everything sinks together.

The rig fields are the third problem. The comment on oilrig1 to oilrig3 warns that Update and Reset use all three without a null check. A level whose sprite list lacks, say, oilrig3 throws a NullReferenceException on the first Update. There is also a quieter flaw in LoadLevel. A sprite that starts with "oilrig" but ends in none of 1, 2 or 3 enters the oilrig branch and matches no EndsWith test. It never reaches GetDC, so it is never built at all, unlike any other non-survivor sprite.

I replace the three fields with a List<DrawableComponent> oilrigs. LoadLevel creates it next to the survivor list and adds GetDC(i) for every sprite that starts with "oilrig". That removes the crash for a missing rig. It also means an extra rig sprite is now built like every other sprite and sinks with the rest. This is a visible difference for a sprite list that contains such a sprite, so the task states it. The three usual rigs still come from the same GetDC call with the same sprite data. Their identity was never used apart from sinking and resetting, so collecting them in a list loses nothing.

The sinking moves into a private Sink(GameTime) method called from Update at the point where the inline lines were. It runs after the victory check and before base.Update, as before. The comment that survivors sink at the same rate as the rigs, whether active or not, stays true and moves with the loop.

I also drop the odd `geom.position.Y += 0.005f` inside the Vector2 constructor. It assigned to the field while reading it, and the outer assignment overwrote the result anyway. The new lines compute `geom.position.Y + step` and assign the new vector once, which is clearer.

Reset loops over oilrigs and calls Reset on each rig, as the three calls did, and it sets sunkDepth back to 0. Without that, a Reset after the cap was reached would put the rigs back at their start, but Sink would return early forever and the level would never sink again. LoadLevel also sets sunkDepth to 0 while it builds the lists, so a freshly loaded level starts unsunk. I assume DrawableComponent.Reset and Survivor.Reset restore the loaded position, since the existing comment says Reset puts the rigs back. That is probably true but belongs to those classes. The shared depth only stays correct if it is true.

A subtlety comes with XNA's fixed time step. When the game falls behind, ElapsedGameTime probably still reports the target step and Update is called several times to catch up. Either way the total distance follows game time, which is the intent. With a variable step, a long hitch could give one large step. The clip against MaxSinkingDepth still keeps the total bounded.

The class header comment says Update "lets the rigs and survivors slowly sink" and that Reset restores the counts. I extend it to say the sinking is per second of game time, stops at a fixed depth, and that Reset also restores the sunk depth. I replace the field comment about the three rigs, since its warning no longer applies. The Update comment about 600 calls and 3 units becomes a short pointer to Sink. Its numbers would now only hold at 60 updates per second.

Tests should pin down a few cases:
- Two updates of 1/60 s move a rig and a survivor by about 0.01 in total, as before.
- One update of 1/30 s moves them by about 0.01, not 0.005.
- After more than 400 simulated seconds, sunkDepth equals 120 and further updates leave the positions unchanged.
- After Reset, sunkDepth is 0 and sinking resumes.
- A sprite list with only two rig sprites, or with an "oilrig4", loads and updates without an exception, and every rig sinks.

Victory, hospital deliveries, the objectives and the camera are outside these changes. Callers still construct the level with the same three arguments and call the same overrides, so they see no difference apart from the sinking behaviour itself.

@@ -4,8 +4,9 @@
  * the start positions before it creates the players, because each helicopter takes the start
  * position at its own index. LoadLevel registers objectives and builds survivors and oil rigs.
  * Update runs the camera and checks for victory, which also handles hospital deliveries, and it
- * lets the rigs and survivors slowly sink. Reset puts players, survivors, rigs and the counts back
- * to their start values.
+ * lets every oil rig and survivor sink at a steady rate per second of game time until they have
+ * dropped a fixed depth below their start. Reset puts players, survivors, rigs, the sunk depth and
+ * the counts back to their start values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,28 @@
         int nbOfSurvivors = 0;
 
         /// <summary>
-        /// Update and Reset use all three rigs without a null check, so the sprite list must
-        /// contain sprites whose names start with "oilrig" and end in 1, 2 and 3.
-        /// </summary>
-        DrawableComponent oilrig1;
-        DrawableComponent oilrig2;
-        DrawableComponent oilrig3;
+        /// Every sprite whose name starts with "oilrig" ends up here, whatever its suffix. Built in
+        /// LoadLevel; a level with fewer or more rigs simply has a shorter or longer list.
+        /// </summary>
+        List<DrawableComponent> oilrigs;
+
+        /// <summary>
+        /// Sinking speed of the rigs and survivors, in units per second of game time. At 60
+        /// updates per second this is 0.005 per update.
+        /// </summary>
+        const float SinkingSpeed = 0.3f;
+
+        /// <summary>
+        /// How far below their start the rigs and survivors may sink. Once sunkDepth reaches it,
+        /// they stay where they are until Reset.
+        /// </summary>
+        const float MaxSinkingDepth = 120f;
+
+        /// <summary>
+        /// Depth that all sinking components have dropped since LoadLevel or the last Reset. They
+        /// all start together and move by the same step, so one value covers them all.
+        /// </summary>
+        float sunkDepth = 0f;
 
         public Level13(int nbOfPlayer, PlayerIndex?[] playingPlayers, PlayerIndex controllingPlayer)
             : base(13, nbOfPlayer, playingPlayers)
@@ -92,6 +109,8 @@
             AddObjective();
 
             survivors = new List<Survivor>();
+            oilrigs = new List<DrawableComponent>();
+            sunkDepth = 0f;
             for (int i = 0; i < (spriteList).Sprites.Length; i++)
             {
                 //Survivor
@@ -107,12 +126,8 @@
                 }
                 else if ((spriteList).Sprites[i].sprite.StartsWith("oilrig"))
                 {
-                    if ((spriteList).Sprites[i].sprite.EndsWith("1"))
-                        oilrig1 = GetDC(i);
-                    if ((spriteList).Sprites[i].sprite.EndsWith("2"))
-                        oilrig2 = GetDC(i);
-                    if ((spriteList).Sprites[i].sprite.EndsWith("3"))
-                        oilrig3 = GetDC(i);
+                    // Every rig sprite is built and kept, so the sinking in Update covers them all.
+                    oilrigs.Add(GetDC(i));
                 }
                 else
                 {
@@ -178,17 +193,39 @@
                 GameInfo.Instance.levelCompleted = true;
             }
 
-            // Each Update call increases the Y of every rig by 0.005, so after 600 calls a rig
-            // sits 3 units lower than where it started; Reset puts the rigs back.
-            oilrig1.geom.position = new Vector2(oilrig1.geom.position.X, oilrig1.geom.position.Y += 0.005f);
-            oilrig2.geom.position = new Vector2(oilrig2.geom.position.X, oilrig2.geom.position.Y += 0.005f);
-            oilrig3.geom.position = new Vector2(oilrig3.geom.position.X, oilrig3.geom.position.Y += 0.005f);
+            // Rigs and survivors sink with game time, up to MaxSinkingDepth; Reset puts them back.
+            Sink(gameTime);
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves every rig and survivor down by the distance SinkingSpeed gives for the time
+        /// elapsed since the last Update, never past MaxSinkingDepth in total. At 1/60 of a second
+        /// per update the step is 0.005, so after 600 updates everything sits 3 units lower.
+        /// </summary>
+        private void Sink(GameTime gameTime)
+        {
+            if (sunkDepth >= MaxSinkingDepth)
+                return;
+
+            float step = SinkingSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (step <= 0f)
+                return;
+
+            // The last step is shortened so the total depth lands exactly on the maximum.
+            if (sunkDepth + step > MaxSinkingDepth)
+                step = MaxSinkingDepth - sunkDepth;
+            sunkDepth += step;
+
+            for (int i = 0; i < oilrigs.Count; i++)
+            {
+                oilrigs[i].geom.position = new Vector2(oilrigs[i].geom.position.X, oilrigs[i].geom.position.Y + step);
+            }
             // Survivors sink at the same rate as the rigs, whether they are active or not.
             for (int i = 0; i < survivors.Count; i++)
             {
-                survivors[i].geom.position = new Vector2(survivors[i].geom.position.X, survivors[i].geom.position.Y += 0.005f);
-            }
-            base.Update(gameTime);
+                survivors[i].geom.position = new Vector2(survivors[i].geom.position.X, survivors[i].geom.position.Y + step);
+            }
         }
 
         /// <summary>
@@ -214,9 +251,12 @@
             {
                 survivors[i].Reset();
             }
-            oilrig1.Reset();
-            oilrig2.Reset();
-            oilrig3.Reset();
+            for (int i = 0; i < oilrigs.Count; i++)
+            {
+                oilrigs[i].Reset();
+            }
+            // Rigs and survivors are back at their start, so the sinking starts over from zero.
+            sunkDepth = 0f;
             base.Reset();
         }
 
